The crop selection in the photo viewer only lines up with the picture when the control's SizeMode is Zoom. In Normal, AutoSize, CenterImage or StretchImage, the dragged rectangle and the cropped area land on the wrong pixels. Selection should follow wherever the picture is actually drawn.

Every mapping between the control and the picture goes through ZoomRectangle. ToImagePoint uses it to turn mouse positions into picture pixels, and OnPaint uses it to draw the red selection back onto the control. ZoomRectangle always works out the Zoom layout: it scales `source` by the smaller of the two client-to-picture ratios and centres the result. It never looks at `this.SizeMode`. A PictureBox defaults to Normal, and nothing in the viewer forces Zoom. Callers set Brightness, CropMode, EditMode and the rest, but SizeMode is left to whoever places the control. In any other mode the rectangle the viewer assumes is not where PictureBox paints, so Crop clones the wrong part of `source`.

Take a 200×100 control showing a 100×50 picture in Normal mode. The picture sits at 0,0 at its own size. Today the scale is min(2, 2) = 2, so the assumed rectangle is 0,0,200,100. A click at (50,25) maps to (25,12), although the pixel under the cursor is (50,25). With the layout worked out per mode, the rectangle is 0,0,100,50 and the same click maps to (50,25). In StretchImage, on a 200×200 control with the same picture, today's rectangle is 200×100 at y 50. A click at (100,20) gives a negative y that is clamped to 0. The stretched picture really puts that point at y 5.

I could force `SizeMode = Zoom` in the constructor. That would silently override whatever a caller chose, so I would rather make the one layout method agree with PictureBox. StretchImage returns the client rectangle. Zoom keeps exactly today's arithmetic, so existing Zoom users see no difference. CenterImage centres the picture at its own size, and the offset may go negative when the picture is larger than the control, just as PictureBox draws it. Normal and AutoSize put the picture at the client's top-left corner at its own size. The method keeps its name, since ToImagePoint and OnPaint call it, but its summary has to say that it follows SizeMode.

ToImagePoint already guards the divisor with `Math.Max(..., 1)` and clamps into the picture, so points outside a Normal or CenterImage picture still end on its edge. Tests should drive a selection in Normal and StretchImage and check the cropped size and pixels. They should also check that Zoom produces the same crop as before.

@@ -214,13 +214,27 @@
         }
 
         /// <summary>
-        /// The rectangle that SizeMode Zoom draws the picture in: as large as fits, centred.
+        /// The rectangle the picture is drawn in for the current SizeMode: the whole control when
+        /// stretched, as large as fits and centred for Zoom, its own size centred for CenterImage,
+        /// and its own size at the top left otherwise.
         /// </summary>
         private Rectangle ZoomRectangle()
         {
             Rectangle client = this.ClientRectangle;
-            float scale = Math.Min((float)client.Width / this.source.Width, (float)client.Height / this.source.Height);
-            Size size = new Size((int)(this.source.Width * scale), (int)(this.source.Height * scale));
+            Size size = this.source.Size;
+            if (this.SizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                return client;
+            }
+            if (this.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                float scale = Math.Min((float)client.Width / this.source.Width, (float)client.Height / this.source.Height);
+                size = new Size((int)(this.source.Width * scale), (int)(this.source.Height * scale));
+            }
+            else if (this.SizeMode != PictureBoxSizeMode.CenterImage)
+            {
+                return new Rectangle(client.Location, size);
+            }
             return new Rectangle(client.X + (client.Width - size.Width) / 2, client.Y + (client.Height - size.Height) / 2, size.Width, size.Height);
         }
 
